When a screenshot is saved, subscribers to ScreenshotTaken learn only the file path. The service may have tried an enhanced or raw capture, had it fail and quietly saved the plain one instead, and only the log shows it. The event should also say which capture produced the file, whether it stands in for a preferred attempt that failed, and the image's pixel size whenever the service has it, with an unknown size recognisable as such. That lets the UI tell the user what was really saved. Building the event data from a path alone must keep working, and files, return values and log texts stay as they are.

ScreenshotTakenEventArgs has one property, FilePath, and one constructor that fills it. Every successful exit in TakeScreenshotAsync that I am concerned with builds it from the path and nothing else: the enhanced branch, the raw branch, the plain native capture and the managed bitmap path. A subscriber therefore sees four quite different results as the same event.

That matters because the native side has a fallback built in. When the route is Enhanced and the call returns a nonzero code, the service logs that it is falling back to source size and goes on to cc_capture_screenshot. The raw branch does the same with its own log line, and it also swallows EntryPointNotFoundException. If the plain capture then succeeds, the event looks exactly like the one for a successful enhanced capture. A user who expects an enlarged picture gets a source-size one, and the UI has nothing to tell them with.

The size is just as easy to supply and just as absent. Both cc_capture_enhanced_screenshot and cc_capture_raw_screenshot hand back two out values, and the present calls discard both with out _. In the managed path the encoded SoftwareBitmap knows its PixelWidth and PixelHeight at the moment the event is raised. Only the plain native export takes nothing but the path.

Take a route of Enhanced where the native call returns 0 and reports 3840 by 2160. Today the handler receives the path and no more. With the change it receives the same path, an Origin of Enhanced, IsFallback false, PixelWidth 3840 and PixelHeight 2160. I assume here that the two out values are width and height in that order. Their position after the path suggests it, but the native declaration still has to be checked.

Now take the same route with the export missing. TryCaptureEnhanced turns the exception into 0x80041E01, the service logs it, and the plain capture returns 0. Today the handler gets the path, indistinguishable from the first case. Afterwards it gets Origin Processed, IsFallback true, both dimensions 0 and HasPixelSize false. That is enough for a message saying the enhanced picture was not available.

I want a public enum of its own for the origin instead of exposing CoreLogic.ScreenshotRoute on the event args. The route says what is tried first, not what happened, and it has no value for the managed path. It may also be declared internal, in which case a public property of that type would not compile. ScreenshotOrigin describes outcomes, with an Unspecified value for anyone who still builds the args from a path alone.

The one-argument constructor stays and delegates to a fuller one. Other code or tests may construct the args themselves, and they should go on compiling and getting the same FilePath. On the fuller constructor the sizes and the fallback flag are optional, so the plain native branch can leave out the size it does not have instead of passing made-up numbers.

For an unknown size I considered opening the saved file with a decoder after the plain capture. That would add file access and a new way to fail to a path that has already succeeded, just to fill in an informational field. Reporting the size as unknown is honest and cheap. The constructor treats the size as a pair: unless both sides are positive, both read as 0. A handler then never sees a width without a height, and HasPixelSize is one simple question to ask.

Getting the numbers out of the enhanced helper means changing what it returns. It is private and static, so I can turn its int into a tuple of code, width and height without affecting anyone outside the class. Out parameters would also work, but the call sits inside a Task.Run lambda, and a returned tuple avoids writing to captured locals from a pool thread. The two catch clauses keep their code and add zero sizes, which nobody reads because the size is used only when the code is 0.

The raw call is made directly inside its lambda, so there I widen the lambda to return the same kind of triple. The surrounding try stays as it is: an EntryPointNotFoundException thrown on the pool still comes out of the await and reaches the existing catch. I cast the out values to int in both places, since the declaration may use an unsigned type. A value too large for int would turn negative under the usual unchecked conversion and so count as unknown, which is acceptable.

For the fallback flag, the plain capture can look at the route it was reached with. The enhanced and raw branches both return on success, so arriving at cc_capture_screenshot with a route other than Processed means the preferred attempt did not deliver. The missing raw export needs no separate marker, because the swallowed exception leads to the same place. If Processed was chosen from the start, for whatever reason, no attempt failed and the flag is false. The property's comment has to say this, so nobody reads it as "the settings wanted something else".

In the managed path I report the size of outBitmap, the one handed to the encoder, not that of the fetched bitmap. A pixel format conversion should not alter dimensions, so the two probably always agree, but the encoded one is right by definition. The event args hold plain integers and keep no reference to the bitmap, so a handler that stores them is unaffected when the bitmaps are disposed. IsFallback stays false there, since no preferred attempt precedes it in that path.

What stays the same is clear from the branches themselves: each still raises the event once and returns the same path, and the success and failure log texts are untouched. SourceOutputBar and VideoEnhancementControls use only EnhancedScreenshotNative.Available, which I have no reason to change. The header comment says the event carries the path, so it needs to name the new information too.

Tests can pin down the event args without a native library. Building them from a path alone should give Unspecified, no fallback and no size. A pair such as 1920 and 1080 should be kept, while 1920 with 0 should read as 0 and 0 with HasPixelSize false. The branch behaviour needs a capture core that can be made to fail. There the case worth having is a failed enhanced attempt followed by a successful plain one, expecting Processed with IsFallback true, next to a route of Processed expecting the same origin with the flag false.

@@ -1,6 +1,7 @@
 /*
- * Saves a still image of the current capture to a file and raises ScreenshotTaken with the path on
- * success. When the native core is active, a route decides whether to try an enhanced or raw
+ * Saves a still image of the current capture to a file and, on success, raises ScreenshotTaken with
+ * the path, the capture that produced the file, whether that was a fallback, and the pixel size
+ * where known. When the native core is active, a route decides whether to try an enhanced or raw
  * native capture first. The route comes from the stored recording-source setting, the
  * preview-enhancement state and whether the enhanced export exists. A failed attempt falls through
  * to the plain native capture, whose failure yields null. Otherwise the capture service's latest
@@ -19,11 +20,61 @@
 
 namespace SelvoNor.Services;
 
+/// <summary>
+/// Names the capture that actually produced a saved screenshot, which can differ from the one that
+/// was tried first.
+/// </summary>
+public enum ScreenshotOrigin {
+    /// <summary>The event data was built from a path alone.</summary>
+    Unspecified,
+    /// <summary>Enhanced native capture.</summary>
+    Enhanced,
+    /// <summary>Raw native capture.</summary>
+    Raw,
+    /// <summary>Plain native capture, which is also the fallback for the two above.</summary>
+    Processed,
+    /// <summary>The capture service's latest bitmap, encoded without the native core.</summary>
+    ManagedBitmap
+}
+
 public sealed class ScreenshotTakenEventArgs : EventArgs {
-    public ScreenshotTakenEventArgs(string filePath) {
+    public ScreenshotTakenEventArgs(string filePath)
+        : this(filePath, ScreenshotOrigin.Unspecified) {
+    }
+
+    public ScreenshotTakenEventArgs(
+        string filePath,
+        ScreenshotOrigin origin,
+        int pixelWidth = 0,
+        int pixelHeight = 0,
+        bool isFallback = false) {
         FilePath = filePath;
-    }
+        Origin = origin;
+        IsFallback = isFallback;
+        // The size counts only as a pair; unless both sides are positive, both stay 0.
+        if (pixelWidth > 0 && pixelHeight > 0) {
+            PixelWidth = pixelWidth;
+            PixelHeight = pixelHeight;
+        }
+    }
+
     public string FilePath { get; }
+
+    public ScreenshotOrigin Origin { get; }
+
+    /// <summary>
+    /// True when an enhanced or raw capture was attempted first and failed. False when the plain
+    /// capture was chosen from the start.
+    /// </summary>
+    public bool IsFallback { get; }
+
+    /// <summary>Width of the saved image in pixels, or 0 when it is not known.</summary>
+    public int PixelWidth { get; }
+
+    /// <summary>Height of the saved image in pixels, or 0 when it is not known.</summary>
+    public int PixelHeight { get; }
+
+    public bool HasPixelSize => PixelWidth > 0 && PixelHeight > 0;
 }
 
 internal static class EnhancedScreenshotNative {
@@ -82,13 +133,17 @@
         }
     }
 
-    private static int TryCaptureEnhanced(string outPath)
+    private static (int Hr, int Width, int Height) TryCaptureEnhanced(string outPath)
     {
         // A missing export or DLL becomes a fixed nonzero code, so the caller logs it and falls
-        // back instead of throwing.
-        try { return CaptureCore.cc_capture_enhanced_screenshot(outPath, out _, out _); }
-        catch (EntryPointNotFoundException) { return unchecked((int)0x80041E01); }
-        catch (DllNotFoundException) { return unchecked((int)0x80041E01); }
+        // back instead of throwing. The size is meaningful only when the code is 0.
+        try
+        {
+            var code = CaptureCore.cc_capture_enhanced_screenshot(outPath, out var width, out var height);
+            return (code, (int)width, (int)height);
+        }
+        catch (EntryPointNotFoundException) { return (unchecked((int)0x80041E01), 0, 0); }
+        catch (DllNotFoundException) { return (unchecked((int)0x80041E01), 0, 0); }
     }
 
     public async Task<string?> TakeScreenshotAsync(
@@ -110,10 +165,12 @@
             if (route == CoreLogic.ScreenshotRoute.Enhanced) {
                 // The native call runs on the thread pool so the awaiting caller is not blocked
                 // while it works.
-                var enhancedHr = await Task.Run(() => TryCaptureEnhanced(outPath));
+                var (enhancedHr, enhancedWidth, enhancedHeight) =
+                    await Task.Run(() => TryCaptureEnhanced(outPath));
                 if (enhancedHr == 0) {
                     Logger.Log("Screenshot", $"✓ NativeCore enhanced screenshot saved: {outPath}");
-                    ScreenshotTaken?.Invoke(this, new ScreenshotTakenEventArgs(outPath));
+                    ScreenshotTaken?.Invoke(this, new ScreenshotTakenEventArgs(
+                        outPath, ScreenshotOrigin.Enhanced, enhancedWidth, enhancedHeight));
                     return outPath;
                 }
                 Logger.Log("Screenshot", $"enhanced screenshot unavailable (0x{enhancedHr:X8}); falling back to source size");
@@ -122,11 +179,16 @@
             if (route == CoreLogic.ScreenshotRoute.Raw) {
                 try
                 {
-                    var rawHr = await Task.Run(() => CaptureCore.cc_capture_raw_screenshot(outPath, out _, out _));
+                    var (rawHr, rawWidth, rawHeight) = await Task.Run(() =>
+                    {
+                        var code = CaptureCore.cc_capture_raw_screenshot(outPath, out var width, out var height);
+                        return (code, (int)width, (int)height);
+                    });
                     if (rawHr == 0)
                     {
                         Logger.Log("Screenshot", $"✓ NativeCore raw screenshot saved: {outPath}");
-                        ScreenshotTaken?.Invoke(this, new ScreenshotTakenEventArgs(outPath));
+                        ScreenshotTaken?.Invoke(this, new ScreenshotTakenEventArgs(
+                            outPath, ScreenshotOrigin.Raw, rawWidth, rawHeight));
                         return outPath;
                     }
                     Logger.Log("Screenshot", $"raw screenshot unavailable (0x{rawHr:X8}); falling back to processed frame");
@@ -137,7 +199,12 @@
             var hr = await Task.Run(() => CaptureCore.cc_capture_screenshot(outPath));
             if (hr == 0) {
                 Logger.Log("Screenshot", $"✓ NativeCore screenshot saved: {outPath}");
-                ScreenshotTaken?.Invoke(this, new ScreenshotTakenEventArgs(outPath));
+                // Arriving here on any route but Processed means the preferred attempt failed.
+                // This export reports no size, so the size is left unknown.
+                ScreenshotTaken?.Invoke(this, new ScreenshotTakenEventArgs(
+                    outPath,
+                    ScreenshotOrigin.Processed,
+                    isFallback: route != CoreLogic.ScreenshotRoute.Processed));
                 return outPath;
             }
             // A native failure returns null without raising the event and without trying the
@@ -179,7 +246,11 @@
             encoder.SetSoftwareBitmap(outBitmap);
             await encoder.FlushAsync();
 
-            ScreenshotTaken?.Invoke(this, new ScreenshotTakenEventArgs(filePath));
+            ScreenshotTaken?.Invoke(this, new ScreenshotTakenEventArgs(
+                filePath,
+                ScreenshotOrigin.ManagedBitmap,
+                outBitmap.PixelWidth,
+                outBitmap.PixelHeight));
             return filePath;
         } catch (Exception) {
             return null;
